The Not Like relation is barely covered. For a series it is checked only as generated script text, never by running the compiled filter on a unit, and a question rule is run only with Like. A series pattern that holds braces is likewise checked only as text. An inverted or dropped negation could therefore slip through. We want these rules compiled and run on sample units, including a unit with an empty series name. Series tests should also be able to state their pattern when they build the rule, instead of overwriting a default afterwards.

The series test for Not Like over all units ends with Assert.Contains calls on the generated script. They show that the text holds `Not (Not String.IsNullOrEmpty(oW.SeriesName) AndAlso oW.SeriesName.StartsWith("Alpha"`, which is the right shape. They do not show that this text compiles, or that a unit gets the right answer when the filter runs. The expected text also stops partway through the expression, so whatever follows the prefix is unpinned.

The braces test has the same limit, and its own comment says so: only the script text is checked, and further arguments to `StartsWith` are not pinned. The question test at the end of the class does run the compiled filter, but only for Like. Not Like on a question has no counterpart beside it, although the relation is just as easy to get backwards.

I want the new cases to go through `CompiledFilter` and `ColonialShown`, as the existing wildcard test does, and not to add more text assertions. Text checks tie the tests to the exact wording of the script, whereas a visible or hidden Colonial answer is what a rule author actually sees. The existing text checks stay, because they pin the loop form and the unescaped literal, which a run on a single unit would not show.

The helper gets in the way first. `HideColonialWhereSeries` always sets the pattern to "Alpha*", and its summary tells tests to overwrite it. The wildcard and braces tests do exactly that, so each builds a rule with one pattern and then replaces it. With more patterns coming, I would rather pass the pattern in. An optional `pattern` parameter that defaults to "Alpha*" leaves the calls that give only a relation as they are. The two overwriting tests end up with the same rule as before, since "Al*a ?" and "{A}*" now go straight into `RuleConditionSearchString`. The sentence in the summary about overwriting has to go with it.

For Not Like on the window itself, I take the default pattern and three series. "Alpha 2" starts with "Alpha", so the inner test is true, the negation is false, and Colonial stays shown. "Beta" fails the inner test, so the rule holds and Colonial is hidden. These are the reverse of what Like gives for the same two names. If the generator dropped the negation for the window form, both assertions would fail.

The third series is `string.Empty`, and it is the interesting one. In the expression for all units, the empty check sits inside the outer `Not`, so an empty name makes the inner part false and the whole condition true. A unit with no series name is therefore not like "Alpha*", and Colonial is hidden. If the guard were moved outside the negation, the result would flip while "Alpha 2" and "Beta" still came out right. The window form is probably written with the same guard as the loop form, but that is inferred from the loop text, so the new case is also what confirms it.

A trailing star becomes a prefix test, while a pattern with wildcards inside it has to be matched against the whole series. The negation could be wrong in one of these forms and right in the other, so I add a second Not Like case with "Al*a ?". Here "alpha 2" matches regardless of case, so Colonial is shown. "Alpha 22" has one character too many for the question mark, so the negated rule holds and Colonial is hidden. Both values are the opposite of the Like test with that pattern.

For braces, running the filter needs a pair of names that differ only in the braces. With "{A}*", the series "{A} 2" must match and hide Colonial, and "A 2" must not match. If the braces were lost or doubled on the way into the literal, the first assertion would fail, and losing them would make the second fail as well. This case targets the window itself, so it complements the all-units text check.

The question case needs some care in choosing its pattern. The base rule hides Colonial where the answer is White. Not Like with "Bl*" would also hide it for White and show it for Black, so the test would pass even if the new relation were ignored and the base condition still applied. I therefore use "Wh*". White matches, so the negated rule does not hold and Colonial is shown. Black does not match, so Colonial is hidden, which the base rule could never produce.

I leave out null series names. An empty name already exercises the guard, and I would have to check how the rest of the filter treats a null before pinning it. The generator itself should need no change for any of this. If one of the new cases fails, that points to a real fault in how the relation is written, and the expectation should not be relaxed to fit it.

@@ -28,14 +28,14 @@
 
         /// <summary>
         /// Keeps the base rule's target and action but moves its condition from the source question
-        /// to the unit's series, with the pattern "Alpha*" and the given relation. Tests may
-        /// overwrite the pattern afterwards.
+        /// to the unit's series, with the given relation and pattern. The pattern is "Alpha*"
+        /// unless the test gives its own.
         /// </summary>
-        private static RuleDefinition HideColonialWhereSeries(ConditionTypes relation)
+        private static RuleDefinition HideColonialWhereSeries(ConditionTypes relation, string pattern = "Alpha*")
         {
             var rule = Call<RuleDefinition>("HideColonialWhereWhite");
             rule.ConditionInformation.RuleConditionSearchType = RuleConditionSearchType.Series;
-            rule.ConditionInformation.RuleConditionSearchString = "Alpha*";
+            rule.ConditionInformation.RuleConditionSearchString = pattern;
             rule.ConditionInformation.ConditionTypes.SeriesCondition = relation;
             return rule;
         }
@@ -66,10 +66,9 @@
         [Fact]
         public void ASeriesLikeRuleWithWildcardsWithinItsPatternMatchesTheWholeSeries()
         {
-            var rule = HideColonialWhereSeries(ConditionTypes.Like);
             // The pattern has a '*' inside it and a '?' at the end, so it can't be written as a
             // plain prefix test and must be matched against the whole series.
-            rule.ConditionInformation.RuleConditionSearchString = "Al*a ?";
+            var rule = HideColonialWhereSeries(ConditionTypes.Like, "Al*a ?");
             var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
 
             // "alpha 2" is hidden even though its first letter is lower case, so the match ignores
@@ -82,8 +81,7 @@
         [Fact]
         public void ASeriesLikeRuleWhosePatternHoldsBracesIsWrittenWithThePatternAsItStands()
         {
-            var rule = HideColonialWhereSeries(ConditionTypes.Like);
-            rule.ConditionInformation.RuleConditionSearchString = "{A}*";
+            var rule = HideColonialWhereSeries(ConditionTypes.Like, "{A}*");
             // Only the script text is checked here; the AllUnits target gives the loop form whose
             // variable is oW.
             rule.ConditionInformation.ConditionTarget = ConditionTargetType.AllUnits;
@@ -92,6 +90,16 @@
             // the literal. The expected text stops at the opening quote's end, so further
             // arguments to StartsWith are not pinned.
             Assert.Contains("oW.SeriesName.StartsWith(\"{A}\"", Call<string>("WindowFilterScript", rule));
+        }
+
+        [Fact]
+        public void ASeriesLikeRuleWhosePatternHoldsBracesMatchesTheBracesInTheSeries()
+        {
+            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", HideColonialWhereSeries(ConditionTypes.Like, "{A}*")));
+
+            // The braces are ordinary characters of the pattern, so the series must hold them too.
+            Assert.False(ColonialShown(filter, "{A} 2"));
+            Assert.True(ColonialShown(filter, "A 2"));
         }
 
         [Fact]
@@ -107,6 +115,29 @@
             // NotLike is the Like test (a null-or-empty guard, then StartsWith of the part before
             // '*') wrapped in Not.
             Assert.Contains("Not (Not String.IsNullOrEmpty(oW.SeriesName) AndAlso oW.SeriesName.StartsWith(\"Alpha\"", script);
+        }
+
+        [Fact]
+        public void ASeriesNotLikeRuleOnTheWindowHoldsWhereTheSeriesDoesNotMatchItsPattern()
+        {
+            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", HideColonialWhereSeries(ConditionTypes.NotLike)));
+
+            Assert.True(ColonialShown(filter, "Alpha 2"));
+            Assert.False(ColonialShown(filter, "Beta"));
+            // The empty guard stands inside the Not, so a unit without a series name is not like
+            // the pattern and the rule holds for it.
+            Assert.False(ColonialShown(filter, string.Empty));
+        }
+
+        [Fact]
+        public void ASeriesNotLikeRuleWithWildcardsWithinItsPatternNegatesTheWholeMatch()
+        {
+            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", HideColonialWhereSeries(ConditionTypes.NotLike, "Al*a ?")));
+
+            // The reverse of the Like rule with this pattern: "alpha 2" matches, "Alpha 22" has
+            // one character too many.
+            Assert.True(ColonialShown(filter, "alpha 2"));
+            Assert.False(ColonialShown(filter, "Alpha 22"));
         }
 
         [Fact]
@@ -218,5 +249,24 @@
             Assert.True(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
             Assert.False(black.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
         }
+
+        [Fact]
+        public void AQuestionNotLikeRuleHoldsWhereTheAnswerDoesNotMatchItsPattern()
+        {
+            var rule = Call<RuleDefinition>("HideColonialWhereWhite");
+            // "Wh*" makes the result the reverse of the base rule; with "Bl*" both would hide
+            // Colonial for White, and an ignored relation would go unnoticed.
+            rule.ConditionInformation.ConditionTypes.SourceQuestionCondition = ConditionTypes.NotLike;
+            rule.ConditionInformation.RuleConditionSearchString = "Wh*";
+
+            var filter = Call<WeltaRia.PKLibrary.NonCS_WindowQuestionFiltering>("CompiledFilter", Call<string>("WindowFilterScript", rule));
+
+            var white = Call<WeltaRia.AWindow>("Unit", "White");
+            var black = Call<WeltaRia.AWindow>("Unit", "Black");
+            filter.WindowQuestionFiltering(white);
+            filter.WindowQuestionFiltering(black);
+            Assert.True(white.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+            Assert.False(black.QuestionGroups["Options"].Questions["Grid"].Answers["Colonial"].Visible);
+        }
     }
 }
